Every address the login browser reaches goes through ProccessAction. When the address carries a code, the helper scans it for "code=" and then splits it twice, building several throwaway strings and lists just to pull out one value. The token exchange that follows has its own overhead: it copies the shared client's headers into a list only to count them. Its awaits resume on the caller's (UI) context, and it never disposes the response, so the connection is not freed promptly. The extracted code, the actions returned and the request sent must stay exactly as they are today.

ProccessAction runs for every navigation the login browser makes. The page hands it each redirect URL and waits for an Action back. Most of those URLs carry no code, and for them the method does one ordinal Contains("code="), then up to two more Contains calls for "cancelled" and "access_denied", and returns. That part allocates nothing, and I leave the cancel checks as they are.

The URL that does carry a code costs more. First url.Contains("code=") scans the string. Then url.Split('&').ToList() allocates an array, one string per parameter and a List copy of the array. A foreach rescans each piece with Contains until it finds the first one holding "code=". That piece is split again on "code=", which allocates a second array, its strings and another List, and only result[1] is used. So the same characters are scanned three or four times, and everything but one substring is thrown away.

The result of that pipeline can be stated exactly, and it can be reached with plain index arithmetic. "code=" contains no '&', so any occurrence of it lies wholly inside one '&' segment. The first segment that contains "code=" is therefore the segment holding the first occurrence in the whole URL. Splitting that segment on "code=" and taking element 1 gives the text from just after that first occurrence up to the next "code=" in the same segment, or to the end of the segment. The end of the segment is the next '&' or the end of the URL. That value can be found with one ordinal IndexOf for the key, one IndexOf for '&' from the value's start, and one bounded IndexOf for a repeated key between those two points. One Substring then produces the only string the method needs.

I put this in a small private static method next to a private constant for the key. It returns null when the URL has no "code=", so ProccessAction can replace the separate Contains check and the extraction with a single call. That removes the redundant first scan. Null works as the "absent" signal because a present key always yields a string, possibly an empty one, and the empty case has to keep going to GetProfile just as it does now.

The comparison must be ordinal. string.Contains(string) is ordinal, but string.IndexOf(string) without a comparison argument is culture-sensitive. That would be slower and could in principle match differently, so every string search in the helper passes StringComparison.Ordinal. The char overload of IndexOf is ordinal already.

Take "x?code=abc&state=s". Today the split gives the pieces "x?code=abc" and "state=s". The loop picks "x?code=abc", the second split gives "x?" and "abc", and result[1] is "abc". With the new lines, the key is found at index 2, so the value starts at 7. The next '&' is at 10, no second key lies between 7 and 10, and Substring(7, 3) is "abc". The same value reaches GetProfile, with one string allocated instead of two arrays, two lists and four strings.

Take "cb?error_code=5&code=abc". Today the first segment containing "code=" is "cb?error_code=5", so the code passed on is "5", not "abc". The new scan finds the first occurrence inside "error_code=", stops at the '&', and also yields "5". I keep that behaviour on purpose. This work is about cost, and changing which parameter counts as the code would change what is posted to the token endpoint.

Several edge cases line up as well. A URL ending in "code=" gives "" today, because the split returns an empty second element. The new code gives "" too, because the start equals the length and the '&' search from there returns -1. IndexOf(char, int) accepts a start equal to the length, and the bounded string search accepts a zero count at that position. "x?code=code=abc" gives "" both ways: the split yields "x?", "" and "abc", and the bounded search finds the second key right at the start. A null URL throws NullReferenceException from Contains today and from IndexOf afterwards, so that does not change either. No case that used to succeed can now hit an index out of range, because result[1] always existed and Substring is only called with bounds taken from the string itself.

GetProfile runs once per login rather than per navigation, but it sits on the same UI-driven path. Its guard calls DefaultRequestHeaders.ToList().Count > 0, which copies every header pair into a list just to learn whether there is at least one. Any() answers the same question by stopping at the first pair. LINQ is already imported, and the Clear still runs under exactly the same condition.

The awaits in GetProfile, and the await of GetProfile inside ProccessAction, capture the caller's synchronization context. On a page that is the UI thread, so the network and read continuations are marshalled onto it for no reason. Nothing after those awaits touches the UI. The code only checks the status, reads a string, or returns an Action, so ConfigureAwait(false) is safe there. The caller's own await still resumes on its own context, so the page behaves as before.

The HttpResponseMessage is never disposed today, so its content stream and the pooled connection behind the shared client wait for finalization instead of being returned at once. Wrapping the response in a using block frees it as soon as the body has been read or the status has failed. The return from inside the using still returns the body, and the empty-string fallback after the try keeps its meaning. I leave the FormUrlEncodedContent and the values list alone, because the pairs and their order are what the token endpoint receives.

The comments have to follow the code. The remarks about splitting only on "&" and the worked example of result[1] describe the split and no longer hold in ProccessAction. I move an accurate description, including the rule about a second "code=", onto the new helper. I also note beside the response block why it no longer resumes on the caller's context and why it is disposed.

A test should pin the extracted code for the two URLs above, for a URL ending in "code=", for "x?code=code=abc", and for a URL with no code at all. It should check that the first four give "abc", "5", "" and "", and that the last returns FALLOW or CANCELED exactly as the cancel checks dictate. It should also confirm that a failed token status still turns a code URL into CANCELED.

@@ -27,6 +27,39 @@
 
         public ExternalLoginHelper() { }
 
+        private const string CodeKey = "code=";
+
+        /// <summary>
+        /// Finds the value of the first "code=" in the URL in one pass, without splitting the URL
+        /// into pieces. The value ends at the next "&", at a second "code=" before that "&", or at
+        /// the end of the URL. For example, "x?code=abc&state=s" gives "abc". Returns null when the
+        /// URL holds no "code=".
+        /// </summary>
+        private static string FindCode(string url)
+        {
+            var keyIndex = url.IndexOf(CodeKey, StringComparison.Ordinal);
+            if (keyIndex < 0)
+            {
+                return null;
+            }
+
+            var start = keyIndex + CodeKey.Length;
+            var end = url.IndexOf('&', start);
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+
+            // A second "code=" inside the same parameter also ends the value.
+            var nextKey = url.IndexOf(CodeKey, start, end - start, StringComparison.Ordinal);
+            if (nextKey >= 0)
+            {
+                end = nextKey;
+            }
+
+            return url.Substring(start, end - start);
+        }
+
         /// <summary>
         /// Each value is percent-escaped so spaces or ampersands in the scope or state cannot split
         /// the query.
@@ -46,24 +79,12 @@
 
             // A URL holding a code is checked first, ahead of the cancel check. Otherwise
             // "cancelled" or "access_denied" gives CANCELED, and anything else gives FALLOW.
-            if (url.Contains("code="))
+            // The URL is scanned once for the code, and only the code itself is copied out.
+            var code = FindCode(url);
+            if (code != null)
             {
-                // The URL is split only on "&", so the first parameter stays joined to the path.
-                var result = url.Split('&').ToList();
-                var code = "";
-                foreach (var s in result)
-                {
-                    if (s.Contains("code="))
-                    {
-                        code = s;
-                        break;
-                    }
-                }
-                // Takes the text after "code=". For example, "x?code=abc&state=s" gives the
-                // segment "x?code=abc", which splits into "x?" and "abc", so result[1] is "abc".
-                result = code.Split(new string[] { "code=" }, StringSplitOptions.None).ToList();
                 // Logged in only when the code was exchanged for a token.
-                if (string.IsNullOrEmpty(await this.GetProfile(result[1])))
+                if (string.IsNullOrEmpty(await this.GetProfile(code).ConfigureAwait(false)))
                 {
                     return Action.CANCELED;
                 }
@@ -95,19 +116,21 @@
                 // Removes the signed Authorization and Accept headers that setHeader left on the
                 // shared client, so they are not sent to the token endpoint. The next signed call
                 // sets them again.
-                if (AuthenticationProvider.Instance.CurrentClient.DefaultRequestHeaders.ToList().Count > 0)
+                if (AuthenticationProvider.Instance.CurrentClient.DefaultRequestHeaders.Any())
                 {
                     AuthenticationProvider.Instance.CurrentClient.DefaultRequestHeaders.Clear();
                 }
 
-                var response = await AuthenticationProvider.Instance.CurrentClient.PostAsync(tockenUrl, content);
-
-                // Returns the raw token response body. A failed status or an exception returns "",
-                // which ProccessAction treats as canceled.
-                if (response.IsSuccessStatusCode)
+                // The continuations touch no UI, so they are not posted back to the caller's context,
+                // and the response is disposed so its connection is released at once.
+                using (var response = await AuthenticationProvider.Instance.CurrentClient.PostAsync(tockenUrl, content).ConfigureAwait(false))
                 {
-                    return await response.Content.ReadAsStringAsync();
-
+                    // Returns the raw token response body. A failed status or an exception returns "",
+                    // which ProccessAction treats as canceled.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    }
                 }
             }
             catch (Exception e)
